The group-buying order dialog hides several bad outcomes. If the detail reload after a successful voucher verification fails, the error is dropped and the user still sees a success message beside a possibly outdated list. A blank order id, a successful response with no data, and an order with no product lines also pass without any record.

Support needs a diagnostic record of each case that identifies the order, says what the dialog was left showing, and includes the error details for a failed reload. Voucher codes must not be written by these records. What the user sees must stay the same.

The weakest point is the reload that follows a successful verification. Its continuation reads t.Exception into a local and does nothing with it. That marks the failure as observed, but the details are lost. The comment after it says the success message appears at once while the reload may still be running, so the user is told all is well whatever happens next. If the row still says unverified afterwards, nothing explains why.

The detail fetch has quieter gaps of its own. A blank id returns before any service call, and a response with a null Data returns without a word. A third case does not return at all: a model whose Info is null or empty is stored and carries on like any other. Further down, the display step probably leaves the list untouched when there are no lines, which on a reload looks exactly like a normal refresh. I treat all three as worth recording, since each one can produce an empty or stale dialog with no error anywhere.

I want these records out of the user's sight. Another message box in the reload continuation would be easy, but the code has already been verified by then, and an error popup could tempt the cashier to verify again. The platform's Trace class fits better: it needs no new dependency, its warning calls can be made from the worker task, and whoever deploys the program chooses the listeners. Those calls are compiled only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for the release configuration, as does whether a file listener is configured.

All the entries go through one small private method, so that every one carries _orderId in the same position and at the same level. It also gives me one place to state the rule that voucher codes stay out. Save has the code in hand when it starts the reload, and it would be the obvious thing to log, but a redeemable value does not belong in a text log. The selected row's own text, the product id, is enough to find the line.

That id has to be copied before the task starts. The reload rebuilds the list, and the continuation runs away from the UI thread, so reading currentItem there would touch a control item from the wrong thread. A captured string avoids that. The continuation also checks IsDisposed, because the dialog can be closed while the reload is in flight and the synchronous Invoke then fails. That is a harmless ending, and the entry should say so instead of suggesting a stale list. The exception is included either way, since a real service error can also arrive after closing.

For the two fetch cases, _isDataFinished tells me whether something has been displayed before. Take order id "A1001" and a success response with null Data on first load. Today the method simply returns. With the new code it still returns, but first records "Groupon order detail [A1001]: the service reported success without data; the form stays empty and inactive". On a reload of the same order the ending becomes "the earlier detail stays on screen".

Now take the same order with an empty Info after a verification. Today _onlineOrderItem is assigned and nothing is noted. With the new code the assignment still happens, preceded by an entry saying the order has no product lines and the list keeps its earlier rows. The new check must not return, because the labels still need the model. A model with one or more lines produces no entry, so a healthy order stays silent.

A test could attach a listener and pin down these cases: one entry for a blank id with no service call, one for null data, one for an empty Info with the display still running, and none for a normal order. For the reload, a service that succeeds on the first fetch and throws on the second should yield an entry holding the product id and the exception text but not the voucher code, and no additional message box.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Threading;
@@ -153,6 +154,7 @@
             // stay inactive.
             if (string.IsNullOrWhiteSpace(orderId.Trim()))
             {
+                TraceDetail("the order id is blank, so no detail was requested");
                 return;
             }
 
@@ -170,10 +172,23 @@
             }
 
             var model = rspModel.Data;
-            // A success without data returns quietly and leaves _isDataFinished unchanged.
+            // A success without data shows the user nothing and leaves _isDataFinished unchanged,
+            // so the trace entry is the only sign of it.
             if (model == null)
             {
+                TraceDetail(_isDataFinished
+                    ? "the service reported success without data; the earlier detail stays on screen"
+                    : "the service reported success without data; the form stays empty and inactive");
                 return;
+            }
+
+            // showData leaves the list alone when there are no product lines, which on a reload
+            // looks the same as a normal refresh.
+            if (model.Info == null || model.Info.Count == 0)
+            {
+                TraceDetail(_isDataFinished
+                    ? "the order has no product lines; the list keeps its earlier rows"
+                    : "the order has no product lines; the list stays empty");
             }
 
             //从消费者会员订单中获取数据 
@@ -322,6 +337,16 @@
             // Control.Invoke waits for the delegate to finish; when called from the UI thread, it
             // runs the delegate directly.
             Invoke(action);
+        }
+
+        /// <summary>
+        /// Writes a warning about this order to the trace listeners; nothing is shown to the user.
+        /// Never pass a voucher code in the message, because a code can be redeemed.
+        /// </summary>
+        /// <param name="message"></param>
+        private void TraceDetail(string message)
+        {
+            Trace.TraceWarning("Groupon order detail [{0}]: {1}", _orderId, message);
         }
 
         #endregion
@@ -354,11 +379,20 @@
                     }
 
                     // Reloads the detail so the verify-status column shows the change. A failure
-                    // here is observed by the continuation but not shown to the user.
+                    // here is traced but not shown to the user, because the code is already
+                    // verified. The product id is read now, while still on the UI thread.
+                    var productId = currentItem.Text;
                     Task.Factory.StartNew(() => GetDetailDataInfo(OnlineOrderTypeEnum.Groupon, _orderId))
                     .ContinueWith(t =>
                     {
                         var exception = t.Exception;
+                        // The form can be closed while the reload is running; Invoke then fails,
+                        // and no stale list is left on screen.
+                        var state = IsDisposed
+                            ? "the form was already closed"
+                            : "the list may still show the old verify status";
+                        TraceDetail(string.Format("reload after verifying product {0} failed; {1}. {2}",
+                            productId, state, exception));
                     }, TaskContinuationOptions.OnlyOnFaulted)
                     .ContinueWith(t => t.Dispose());
 
